The treasury document list says nothing about how it reached its result. A login year that cannot be converted quietly becomes -1 and is used as the filter, an issuer filter sent by an admin is ignored without a word, and a date that fails to convert breaks the whole list without saying which row caused it. Type names lost in translation also go unnoticed. Make these cases visible in the application's diagnostic trace output, along with the page, row count and repository time of each completed listing. Returned data and raised errors must stay as they are.

The handler makes several quiet decisions before and after it asks the repository for headers. The first is the year: CurrentYear goes through ToShort(-1), and the comment above it says that a value which does not convert is still passed on as the filter. With a current year of "abc" the query runs for year -1, and the likely outcome is an empty page that looks just like a year without documents. Nothing records that the login data was the cause.

The issuer filter has a similar gap. For admins the handler passes null, so an IssuerUserCode in the request has no effect. That is intended and I leave it alone, but someone who asks why a filtered list shows everybody's documents has nothing to go on. I want a warning for the year, since -1 is hardly ever a sensible filter, and only an information entry for the issuer, since that is normal behaviour. The information entry leaves out the code itself, because knowing that the filter was not applied is enough.

The date conversions are where one row can spoil the whole request. GetSystemDate is called on every header's Date and RegDate that is not null, and if it throws, the exception leaves the loop with no hint of which header was being handled. I put a try around just those two assignments, write an error with the row's position, the page and both source values, and then use a bare throw. The same exception with its stack trace reaches the caller, so error handling further up sees no difference. Skipping the bad row would be friendlier to the user but would hide data and change the result, which is a separate decision.

For the type name I compare the value before and after translation. Checking only the translated value would be simpler, but the request carries a Fields selection, so a caller may probably leave the type name out, and every such page would then raise a false warning. A row counts only when it had a name going in and has none coming out. A translator that hands back the key for an unknown text is not caught by this; whether it does so still has to be checked, and I prefer to miss that case over guessing. The total is reported once after the loop, so a page full of affected rows gives one warning and not one per row.

Each listing that completes also gets one information entry with year, page, row count and the milliseconds spent on the repository call. The stopwatch starts just before that call and stops straight after it, so a slow query is not mixed up with conversion work. The row count comes from the loop counter, which avoids enumerating the result a second time or assuming that it has a count property.

I use Trace from System.Diagnostics. An injected logger would offer structured fields, but it would bring a further dependency into the handler, and the need here is a handful of messages. Trace is part of the standard library and writes to whatever listeners the host has registered. The host probably needs a listener before these entries end up anywhere permanent, which is worth checking on deployment.

Two inputs show the effect. For a non-admin whose current year is "abc", the filter is -1 today with no message; afterwards it is still -1, and a warning quotes 'abc'. If the third of five rows on page 2 has a RegDate that GetSystemDate rejects, the exception now escapes with no position; afterwards an error entry names row 3 of page 2 and the same exception follows. In that second case no summary is written, because the listing did not complete.

A test can attach a listener and pin down the year warning, the issuer entry appearing only for an admin who sent a code, and the row number in the date error. It should also assert that the original exception still arrives, that a row with no type name to begin with causes no translation warning, and that an empty page yields a summary with 0 rows.

@@ -4,6 +4,7 @@
  * local form and translates its type name. Finally it writes a readable description from those
  * translated parts.
  */
+using System.Diagnostics;
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
 using RENNOTIA.Valtelix.Application.DTOs.Treasury.Document;
@@ -39,9 +40,19 @@
         // A current year that does not convert to short becomes -1 and is still passed on as the
         // year filter.
         var currentYear = _tokenHelper.LoginInfo.CurrentYear.ToShort(-1);
+        if (currentYear == -1)
+        {
+            Trace.TraceWarning($"Treasury document list: current year '{_tokenHelper.LoginInfo.CurrentYear}' gives the year filter -1.");
+        }
+
         var isAdmin = _tokenHelper.LoginInfo.IsAdminUser;
+        if (isAdmin && request.IssuerUserCode != null)
+        {
+            Trace.TraceInformation("Treasury document list: the requested issuer filter is not applied for an admin user.");
+        }
 
         var treasuryDocumentRepository = unitOfWork.TreasuryDocumentRepository;
+        var stopwatch = Stopwatch.StartNew();
         // Admins pass null as the issuer filter, so the requested IssuerUserCode applies only to
         // other users. OnlyTrs counts as false when unset.
         var result = await treasuryDocumentRepository.GetAllAsync(currentYear, request.OnlyTrs.ToBool(false),
@@ -56,21 +67,46 @@
             request.SubSystem,
             request.SelectedSerials,
             request.Filter, request.Sort, request.PageNo, request.Fields);
+        stopwatch.Stop();
 
-
+        var rowNumber = 0;
+        var lostTypeNames = 0;
         foreach (var item in result.Result)
         {
+            rowNumber++;
 
-            item.DateLocal = item.Date?.GetSystemDate();
-            item.RegDateLocal = item.RegDate?.GetSystemDate();
+            try
+            {
+                item.DateLocal = item.Date?.GetSystemDate();
+                item.RegDateLocal = item.RegDate?.GetSystemDate();
+            }
+            catch (Exception ex)
+            {
+                // One bad date fails the whole list, so name the row before passing the error on.
+                Trace.TraceError($"Treasury document list: date conversion failed on row {rowNumber} of page {request.PageNo}, Date '{item.Date}', RegDate '{item.RegDate}': {ex.Message}");
+                throw;
+            }
+
             // This must run before the description below, because the description uses the
             // translated type name.
-            item.TrsTypeName = _translate.GetValue(item.TrsTypeName);
+            var sourceTypeName = item.TrsTypeName;
+            item.TrsTypeName = _translate.GetValue(sourceTypeName);
+            if (!string.IsNullOrWhiteSpace(sourceTypeName) && string.IsNullOrWhiteSpace(item.TrsTypeName))
+            {
+                lostTypeNames++;
+            }
 
             // The tracking number and date parts are added only when they are not empty. An empty
             // part still leaves its surrounding spaces in the text.
             item.Description = $"{item.TrsOperationTypeName} {item.TrsTypeName} {_translate.From} {item.From} {_translate.To} {item.To} {(item.TrackingCode.IsNotEmpty() ? _translate.Number + " : " + item.TrackingCode : "")} {(item.TrackingDate.IsNotEmpty() ? _translate.Date + " : " + item.TrackingDate : "")}";
         }
+
+        if (lostTypeNames > 0)
+        {
+            Trace.TraceWarning($"Treasury document list: {lostTypeNames} of {rowNumber} rows lost their type name in translation.");
+        }
+
+        Trace.TraceInformation($"Treasury document list: year {currentYear}, page {request.PageNo}, {rowNumber} rows, repository call {stopwatch.ElapsedMilliseconds} ms.");
 
         return new BaseCommandResponse<ResultSet<TreasuryDocumentHeaderDto>>
         {
